Charging a single item costs more database round trips than it needs to. Saving a charge sends a separate UPDATE for every MedItemCharge row of the item, so an item with many charge rows triggers one server call per row inside the caller's transaction. Loading an item's MedItem, MedOrder and LabApply takes three separate queries. Both run once for every item charged. The number of round trips should no longer grow with the row count, and the lookups should be combined where possible. Results, write order and error behaviour must stay the same.

SaveChargeData makes one MedItemCharge UPDATE for each element of chargeTemp.List. It walks `list.ToList().ForEach`, and for each row it builds a fresh command with four parameters and runs it. The SQL text is the same for every row. Only ChargeNo, IsCharge and ChargeID change from row to row. UpdateUserID always comes from medItem.UpdateUser. So an item with n uncharged rows costs n separate executions. Each one holds open the transaction that the caller's TransactionScope has around the whole save. That transaction is the part I want short, because it already holds locks on the new MedCharge row and on the MedItem and MedOrder rows.

SQL Server accepts several statements in one command, so the per-row updates can go to the server together. I build the text of one batch with a StringBuilder. Each row adds its own UPDATE with parameters suffixed by the row's index: @ChargeNo0, @IsCharge0, @ChargeID0, @ChargeNo1 and so on. UpdateUserID has the same value for every row, so it becomes a single shared @UpdateUserID parameter. The statement text per row keeps the same SET list and WHERE clause as today, so each row is still matched on its own ChargeID and written with the same values and DbTypes. IsCharge stays bound as AnsiString, as it is now.

A single command cannot grow without bound. SQL Server caps a command at 2100 parameters. Each row needs three, plus the one shared parameter, so the rows have to be split. I add a private constant, ItemChargeRowsPerBatch, set to 500. A full batch then binds 1501 parameters, which leaves room below the cap. It also keeps the statement text at a reasonable size. The loop steps `start` by that constant and takes `end` as the smaller of `start + 500` and the row count. Parameter suffixes use the absolute index `i`. That keeps names unique within a batch and costs nothing across batches, because every batch is its own command.

I considered making the whole save a single batch, with the insert, MedItem, MedOrder, charges and LabApply all together. I decided against it. The MedItem statement and the per-row statements both use a parameter named ChargeNo, so everything would need renaming. It would also turn the fixed first steps into one opaque block. The per-row loop is the only part of the save whose cost grows with the data, so that is where the saving is. The other four statements stay as they are, one fixed command each.

Here is an example with three charge rows. Today that is three commands of four parameters each, three round trips. After the change it is one command of three UPDATE statements, with ten parameters: ChargeNo0 to ChargeNo2, IsCharge0 to IsCharge2, ChargeID0 to ChargeID2, and UpdateUserID. With 1200 rows, today's code makes 1200 calls. The new loop makes three: rows 0 to 499, rows 500 to 999, and rows 1000 to 1199. When the list is empty, the outer loop never runs and no command goes out, just as ForEach on an empty list did nothing.

Ordering is preserved. The statements within a batch run in list order, batches run in order, and all of it happens after the MedOrder update and before LabApply. The doc comment's order stays true. What changes is failure granularity. If one statement in a batch fails, some later statements in the same batch may already have run before the exception reaches the caller. The method already relies on the caller's scope to undo earlier steps when a later one fails. That rollback covers this case in the same way, and I extend the doc comment to say so.

GetDB is the other per-item cost. It runs three QueryByKey calls one after another: MedItem, then MedOrder by medItem.OrderNo, then LabApply by itemNo. The MedItem lookup has to stay first and on its own. The method throws when that row is missing, and MedOrder's key comes from it. I could push the OrderNo lookup into a subquery. I prefer not to, because it could disagree with the client's FirstOrDefault if an ItemNo ever matched several rows. Once MedItem is in hand, though, MedOrder and LabApply are independent, so they can be one command returning two result sets. GetDB then costs two round trips instead of three.

I read the second command through ctx.ExecuteReader, the same call QueryByKey uses. I map the first MedOrder row if there is one, then call NextResult and map the first LabApply row if there is one. The mappers come from MapBuilder<T>.BuildAllProperties(), as in QueryByKey. That gives the same property-by-name mapping for these entity types. Both entities stay null when their result set is empty, as the doc comment promises. A side benefit is that only the first row of each set is mapped. QueryByKey used to map every LabApply row for the item and then throw all but the first away.

Callers see no difference. SaveChargeData still returns nothing. GetDB still returns an EntityTemp with MedItem, MedOrder and LabApply filled as before. It still throws the same ArgumentNullException, with the same text, when the MedItem row is missing. In that case it sends nothing further, as today. Callers probably go on to read t.MedOrder.VisitNo, and that value is unchanged.

I need System.Text for StringBuilder, so I add the using. Math.Min comes from System, which the file already imports. I also update the doc comments of SaveChargeData and GetDB. They should describe the batching of MedItemCharge rows and the two round trips, and point out the changed failure granularity within a batch.

Tests should pin down several cases. With zero, one and several charge rows, each row should end with its own ChargeNo and IsCharge, matched by ChargeID. All rows should share the MedItem's UpdateUser. A list of more than 500 rows should still update every row; 501 is the smallest count that spans two batches. For GetDB, there should be four combinations: item present with and without a MedOrder row, and with and without a LabApply row. A missing item should still raise the same exception. An item with two LabApply rows should still return a single one.

A test run inside a TransactionScope that is not completed should leave MedItemCharge untouched. That confirms the batched statements still enlist in the caller's transaction the same way the per-row commands did.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.Common;
 using IxviTra.Adapter.ReceiveToSIModel;
@@ -15,6 +16,13 @@
     /// </summary>
     class DataFactory
     {
+        /// <summary>
+        /// Most MedItemCharge rows SaveChargeData updates in one command. Each row binds three
+        /// parameters plus one shared one, so a full batch stays well below SQL Server's limit of
+        /// 2100 parameters per command.
+        /// </summary>
+        private const int ItemChargeRowsPerBatch = 500;
+
         /// <summary>
         /// Runs sql with one AnsiString parameter named name. Each row is mapped onto T by property
         /// name using the Enterprise Library MapBuilder. Returns an empty list, never null, when
@@ -49,8 +57,10 @@
 
         /// <summary>
         /// Writes one charge in this order: MedCharge insert, MedItem, MedOrder, each MedItemCharge
-        /// row, then LabApply. It opens no transaction of its own, so the caller's scope is what
-        /// undoes earlier steps when a later one fails.
+        /// row, then LabApply. MedItemCharge rows are sent in batches of up to
+        /// ItemChargeRowsPerBatch statements per command, so a failing row may surface after later
+        /// rows in the same batch have run. It opens no transaction of its own, so the caller's
+        /// scope is what undoes earlier steps when a later one fails.
         /// </summary>
         internal static void SaveChargeData(Database ctx, ChargeTemp chargeTemp)
         {
@@ -117,22 +127,32 @@
             SqlDataAccess.ExecuteNonQuery(ctx, orderCommand);
 
             //Update ItemNo Charge
-            list.ToList().ForEach(o =>
+            // Rows go out in batches of up to ItemChargeRowsPerBatch statements, one command per
+            // batch instead of one per row. Each row is still matched on its own ChargeID, and
+            // UpdateUserID comes from the MedItem through one shared parameter, so every row gets
+            // the same user.
+            var charges = list.ToList();
+            for (int start = 0; start < charges.Count; start += ItemChargeRowsPerBatch)
             {
-                // Each row is matched on its own ChargeID. UpdateUserID comes from the MedItem, so
-                // every row gets the same user.
-                var sql = @" UPDATE HealthCare.dbo.MedItemCharge SET  ChargeNo=@ChargeNo, IsCharge=@IsCharge,UpdateUserID=@UpdateUserID,UpdateTime=GETDATE()  WHERE ChargeID=@ChargeID";
-                var itemChargeCommand = SqlDataAccess.GetSqlStringCommand(ctx, sql);
-
-                SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "ChargeNo", DbType.AnsiString, o.ChargeNo);
-                SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "IsCharge", DbType.AnsiString, o.IsCharge);
+                int end = Math.Min(start + ItemChargeRowsPerBatch, charges.Count);
+                var batchSql = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    batchSql.AppendFormat(" UPDATE HealthCare.dbo.MedItemCharge SET  ChargeNo=@ChargeNo{0}, IsCharge=@IsCharge{0},UpdateUserID=@UpdateUserID,UpdateTime=GETDATE()  WHERE ChargeID=@ChargeID{0};", i);
+                }
+
+                var itemChargeCommand = SqlDataAccess.GetSqlStringCommand(ctx, batchSql.ToString());
                 SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "UpdateUserID", DbType.AnsiString, medItem.UpdateUser);
-                SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "ChargeID", DbType.AnsiString, o.ChargeID);
-
+                for (int i = start; i < end; i++)
+                {
+                    var o = charges[i];
+                    SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "ChargeNo" + i, DbType.AnsiString, o.ChargeNo);
+                    SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "IsCharge" + i, DbType.AnsiString, o.IsCharge);
+                    SqlDataAccess.AddInParameter(ctx, itemChargeCommand, "ChargeID" + i, DbType.AnsiString, o.ChargeID);
+                }
 
                 SqlDataAccess.ExecuteNonQuery(ctx, itemChargeCommand);
-
-            });
+            }
 
 
             //Update ApplyNo
@@ -247,7 +267,8 @@
         /// <summary>
         /// Never returns null. Throws when the MedItem row is missing, and unlike
         /// GetMedItemByItemNo it does not filter on TreatStatus. MedOrder and LabApply stay null
-        /// when absent, and only the first LabApply for the item is used.
+        /// when absent, and only the first LabApply for the item is used. MedOrder and LabApply
+        /// are read in one command as two result sets, so the method costs two round trips.
         /// </summary>
         public static EntityTemp GetDB(Database ctx, string itemNo)
         {
@@ -259,14 +280,22 @@
             {
                 throw new ArgumentNullException("没有找到MediItem记录，itemNo:" + itemNo);
             }
-            var medOrder = QueryByKey<MedOrderEntity>(
-                   ctx,
-                         @"   SELECT    *  FROM HealthCare.dbo.MedOrder  WHERE OrderNo=@OrderNo", "OrderNo", medItem.OrderNo).FirstOrDefault();
-
-
-            var labApply = QueryByKey<LabApplyEntity>(
-                  ctx,
-                        @"    SELECT    *  FROM HealthCare.dbo.LabApply where [ItemNo]=@ItemNo ", "ItemNo", itemNo).FirstOrDefault();
+            var lookupSql = @"   SELECT    *  FROM HealthCare.dbo.MedOrder  WHERE OrderNo=@OrderNo;
+                                 SELECT    *  FROM HealthCare.dbo.LabApply where [ItemNo]=@ItemNo ";
+            var lookupCommand = SqlDataAccess.GetSqlStringCommand(ctx, lookupSql);
+            SqlDataAccess.AddInParameter(ctx, lookupCommand, "OrderNo", DbType.AnsiString, medItem.OrderNo);
+            SqlDataAccess.AddInParameter(ctx, lookupCommand, "ItemNo", DbType.AnsiString, itemNo);
+
+            MedOrderEntity medOrder = null;
+            LabApplyEntity labApply = null;
+            using (IDataReader reader = ctx.ExecuteReader(lookupCommand))
+            {
+                // Only the first row of each result set is mapped; the rest would be discarded.
+                if (reader.Read())
+                    medOrder = MapBuilder<MedOrderEntity>.BuildAllProperties().MapRow(reader);
+                if (reader.NextResult() && reader.Read())
+                    labApply = MapBuilder<LabApplyEntity>.BuildAllProperties().MapRow(reader);
+            }
 
             model.MedOrder = medOrder;
 
